Submitting a trust application is not idempotent, yet nothing stops the same application from being sent twice while the first is still on its way. The asynchronous entry point returns at once. A second click, or a second call from the same dialog before the answer arrives, queues another request for the same bill, trust plan and warehouse. The server may then register two custody applications for one bill. While an application for a given bill, plan and warehouse is still being processed, any further application for that same combination should be refused and logged. As soon as the first one finishes, the combination should become available again.

Today the service has two entry points, SaleTrustApplyBySync and SaleTrustApplyByAsync, and both end up in SaleTrustApplyInfo. That method builds a SaleTrustApplyRequestVO from the condition and the current user and sends it over the "SalePurchase" channel. The asynchronous path wraps the condition and callback in a WaitCallStateVO and hands it to ThreadPool.QueueUserWorkItem. The work item runs SaleTrustApplyInfoState, which sends the request and then calls the callback. Nothing records that an application is in progress, so each call produces a request on the wire no matter how many identical ones are already outstanding.

This matters because a trust application is a submission with side effects. It is not a query. The dialog calls SaleTrustApplyByAsync and marshals the result back through the synchronization context. Between the click and the callback, the user can trigger another application for the same bill, and the service queues it just as happily. Two identical submissions may become two custody applications, or at best produce a confusing server-side rejection for the second. The gap belongs to this service, because it is the one place every trust application passes through.

The dialog creates a new SaleTrustApplyService for each call, so any record of in-flight applications cannot live in an instance field. I will keep a static HashSet of string keys, guarded by a static lock object. That way every instance, on the UI thread or on pool threads, sees the same set. HashSet.Add already tells me in one step whether the key was new. The check and the registration therefore happen atomically under the lock, and there is no separate "contains then add" race between two threads.

The key identifies the target of the application: BillID, TrustPlanID and WarehouseID, joined with string.Format as "{0}|{1}|{2}". I leave ApplyQty out on purpose. Two concurrent applications for the same bill, plan and warehouse with different quantities are at least as suspicious as identical ones, because both draw on the same bill. Sequential applications are unaffected, since the key is released when the first finishes. Using string.Format means I do not depend on the exact types of those properties. Whatever they are, their string forms make up the key.

I considered pushing the duplicate check into SaleTrustApplyInfo itself, because both paths share it. That does not work for the asynchronous path. The check has to happen before the work item is queued, on the caller's thread, so a rejected call never reaches the pool at all. Checking inside the worker would still let every click queue a work item, and the rejection would only be logged later. So each entry point claims the key itself, and SaleTrustApplyInfo stays as it is.

There is another reason not to rebuild the key from the condition when releasing it. The caller keeps a reference to the condition object and could change its fields after SaleTrustApplyByAsync returns. If the worker recomputed the key at the end, it could try to remove a different string and leave the original key stuck forever. That would block that bill permanently until the process restarts. So the key is computed once, at entry, and carried to the place that releases it. In the synchronous path that is simply a local variable used in a finally block.

For the asynchronous path, WaitCallStateVO is defined elsewhere and has only RequestCondition and CallBack as far as this service uses it, so I do not want to extend it. Instead, the queued delegate becomes a lambda that closes over the key and calls SaleTrustApplyInfoState with the state object and the key. The dialog already passes lambdas as callbacks, so the language level supports this. SaleTrustApplyInfoState is private, so changing its signature affects nobody outside the class.

Where the key is released matters. In the worker I release it in a finally around the cast and the request, before the callback runs. The dialog's callback goes through synchronizationContest.Send, which blocks the pool thread until the UI has handled the result. If the key were released only after the callback, any application the user starts from inside that handling would be refused as a duplicate of a request that has in fact already been answered. Releasing before the callback avoids that, and the finally also covers the case where the cast or the request throws.

The worker otherwise keeps its present behaviour. A request that throws is logged and produces no callback. The callback runs on the pool thread. An exception from the callback is logged and swallowed. I split the single try into two parts: one around the request, with a finally releasing the key, and one around the callback invocation. A return inside the first catch still runs the finally, so a failed request cannot leak its key.

If ThreadPool.QueueUserWorkItem itself throws, nothing was queued and no worker will ever release the key. In that case I release it and rethrow with a bare throw, so a caller sees exactly the exception it would see today. The synchronous path keeps its try/catch that turns exceptions into a logged null, and gains a finally that releases the key.

For a rejected duplicate, the synchronous call logs "同步托管申请出错，相同托管申请正在处理中:" followed by the key and returns null. That matches how the method already reports every local failure. The asynchronous call logs the same with "异步" and returns without queueing, so the callback is not called. That matches the existing treatment of a null condition or callback. The original request is still running and will call back with its own result, so calling the callback a second time with null would only make the dialog report a spurious failure next to the real outcome. The null checks stay first, so BuildPendingKey never sees a null condition.

Take a condition whose BillID, TrustPlanID and WarehouseID print as B1, P1 and W1, passed to SaleTrustApplyByAsync twice in quick succession. Under the present lines, both calls queue work items, two SaleTrustApplyRequestVO objects go out over "SalePurchase", and the callback fires twice. Under the new lines, the first call adds "B1|P1|W1" and queues. The second finds the key present, logs the duplicate message ending in "B1|P1|W1" and returns. Only one request goes out and one callback fires. Once that response arrives, the key is removed before the callback, so a new application for B1/P1/W1 from the dialog is accepted again. An application for B1/P1/W2 made at the same time as the first is never affected, because its key differs.

Callers that make one application at a time see no difference: same results, same log texts, same callback timing and thread. The one new outcome is the refusal of a concurrent duplicate. Because this refusal applies across all instances, it also blocks a synchronous and an asynchronous call for the same target at the same time. That is intended, since both send the same submission. The file header should say this, so I extend it with a sentence about the refusal, and I reword the worker's summary to say the key is released before the callback.

A test should pin down several things. A second call with the same bill, plan and warehouse made while the first is still pending is refused on both entry points, and nothing is sent for it. A different warehouse or plan is not refused. The key is released after a successful response, after a null response, after a negative RetCode and after an exception, so a following call goes through. Changing the condition's fields after an asynchronous call does not leave the original key stuck. A new application made from inside the callback is accepted.

@@ -4,9 +4,12 @@
  * thread-pool entry points both use SaleTrustApplyInfo. Before sending, it requires both the
  * current user from CommonMemoryData and user data from SaleMemoryData to be present. Errors are
  * logged through SaleMemoryData and become null results rather than exceptions, while server-side
- * failures come back as a response with a negative RetCode.
+ * failures come back as a response with a negative RetCode. While an application for a given
+ * bill, trust plan and warehouse is still being processed, a further application for the same
+ * combination from either entry point is refused and logged instead of being sent again.
  */
 using System;
+using System.Collections.Generic;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
 using SaleService.VO.SaleOperateVO;
@@ -23,6 +26,17 @@
     public class SaleTrustApplyService
     {
         /// <summary>
+        /// 正在处理中的托管申请(单据|托管计划|仓库), shared by every instance because callers
+        /// create a new service for each application
+        /// </summary>
+        private static readonly HashSet<string> pendingApplies = new HashSet<string>();
+
+        /// <summary>
+        /// pendingApplies的同步锁
+        /// </summary>
+        private static readonly object pendingAppliesLock = new object();
+
+        /// <summary>
         /// 托管申请服务(同步方式)
         /// </summary>
         /// <param name="condition">托管申请请求条件</param>
@@ -36,8 +50,16 @@
                 return null;
             }
 
+            // The same bill, trust plan and warehouse may only be applied for once at a time.
+            string pendingKey = this.BuildPendingKey(condition);
+            if (!this.TryBeginApply(pendingKey))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步托管申请出错，相同托管申请正在处理中:{0}", pendingKey));
+                return null;
+            }
+
             // Any exception during request construction or sending is logged and converted to
-            // null, keeping this entry point from throwing.
+            // null, keeping this entry point from throwing. The key is released in every case.
             try
             {
                 return this.SaleTrustApplyInfo(condition);
@@ -46,6 +68,10 @@
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步托管申请出错:{0}", ex.Message.ToString()));
                 return null;
+            }
+            finally
+            {
+                this.EndApply(pendingKey);
             }
         }
 
@@ -64,26 +90,61 @@
                 return;
             }
 
+            // A duplicate of an application still in progress is refused here, before anything is
+            // queued, so its callback is never called; the pending application calls back itself.
+            string pendingKey = this.BuildPendingKey(condition);
+            if (!this.TryBeginApply(pendingKey))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步托管申请出错，相同托管申请正在处理中:{0}", pendingKey));
+                return;
+            }
+
             // Bundles the condition and the callback into the single state object that
-            // QueueUserWorkItem forwards to the worker.
+            // QueueUserWorkItem forwards to the worker. The key travels with the delegate so that
+            // later changes to the condition cannot keep the worker from releasing it.
             WaitCallStateVO waitCallState = new WaitCallStateVO();
             waitCallState.RequestCondition = condition;
             waitCallState.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.SaleTrustApplyInfoState), waitCallState);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(state => this.SaleTrustApplyInfoState(state, pendingKey)), waitCallState);
+            }
+            catch
+            {
+                // Nothing was queued, so no worker will release the key.
+                this.EndApply(pendingKey);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, and the callback is invoked on that same thread.
         /// Exceptions from the request or from the callback are caught and logged only, so a failed
-        /// request produces no callback.
-        /// </summary>
-        private void SaleTrustApplyInfoState(object o)
-        {
-            try
-            {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
+        /// request produces no callback. The pending key is released before the callback runs, so
+        /// the callback may start a new application for the same bill, trust plan and warehouse.
+        /// </summary>
+        private void SaleTrustApplyInfoState(object o, string pendingKey)
+        {
+            WaitCallStateVO waitCallState;
+            SaleTrustApplyResponseVO returnValue;
+            try
+            {
+                waitCallState = (WaitCallStateVO)o;
                 SaleTrustApplyConditionVO condition = (SaleTrustApplyConditionVO)waitCallState.RequestCondition;
-                SaleTrustApplyResponseVO returnValue = this.SaleTrustApplyInfo(condition);
+                returnValue = this.SaleTrustApplyInfo(condition);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                return;
+            }
+            finally
+            {
+                this.EndApply(pendingKey);
+            }
+
+            try
+            {
                 waitCallState.CallBack(returnValue);
             }
             catch (Exception ex)
@@ -145,5 +206,37 @@
             return returnValue;
         } 
 
+        /// <summary>
+        /// Identifies the target of an application by bill, trust plan and warehouse. ApplyQty is
+        /// left out, so concurrent applications against the same target are refused whatever their
+        /// quantities.
+        /// </summary>
+        private string BuildPendingKey(SaleTrustApplyConditionVO condition)
+        {
+            return string.Format("{0}|{1}|{2}", condition.BillID, condition.TrustPlanID, condition.WarehouseID);
+        }
+
+        /// <summary>
+        /// Marks the target as in progress; false when an application for it is already pending.
+        /// </summary>
+        private bool TryBeginApply(string pendingKey)
+        {
+            lock (pendingAppliesLock)
+            {
+                return pendingApplies.Add(pendingKey);
+            }
+        }
+
+        /// <summary>
+        /// Releases the target so that a new application for it is accepted again.
+        /// </summary>
+        private void EndApply(string pendingKey)
+        {
+            lock (pendingAppliesLock)
+            {
+                pendingApplies.Remove(pendingKey);
+            }
+        }
+
     }
 }
